The panel that lists products before a bulk delete handles its thumbnails carelessly. It starts a download for every product picture at once, so a large brand sets off a burst of requests. Closing the panel does not call any of that work off, and the pictures it decoded stay in memory after their rows are gone, so each visit costs more.

Thumbnails should load a few at a time, in the order the products are laid out. Closing the panel should drop those still waiting and free every picture it showed. Picture sizes must stay as they are.

The thumbnails have no owner at present. Each product cell calls StartCoroutine with LoadTexture and forgets about it, and LoadTexture makes its own WWW, its own Texture2D and its own Sprite. Nothing on the panel knows how many downloads are running, which ones still matter, or which pictures have been created. Both problems in the task follow from that, so I want the panel to hold this state itself.

The burst is easy to see with numbers. Suppose the selected series hold 30 products with pictures. The present call site starts 30 coroutines while the rows are being built, and each constructs its WWW before its first yield, so 30 requests are issued in one go. They then compete for the same bandwidth, and the pictures at the top of the list have no advantage over those far below the visible area.

The memory problem sits in the same coroutine. A texture built with new Texture2D and a sprite from Sprite.Create are native Unity objects, and destroying the GameObject that displays them does not destroy them. Close calls DestroyImmediate on the children of Content and stops there. A 400x100 PNG decoded as ARGB32 takes about 160,000 bytes, so 30 such pictures leave close to 5 MB behind per visit until something else unloads unused assets.

There is a smaller waste inside LoadTexture as well. It decodes the bytes into a texture first and only then checks whether img still exists. If the panel closes while a download is pending, the late arrival is still decoded, nothing displays it, and no reference to it is kept. The check belongs before the decoding.

For the burst I choose a queue drained by a small fixed number of worker coroutines. QueueThumbnail puts the address and its Image in the queue and starts a worker only while fewer than four are active. A worker runs synchronously up to its first yield, so it takes its entry immediately. With 30 products, four downloads start, 26 entries wait, and each worker picks up the next entry when its current one ends. The queue is first in, first out, so requests start in the order the cells are created.

A simpler option is one coroutine that loads everything in sequence, but a single slow picture would then hold up all the others. Four is a modest compromise, and it is a named constant, so it is easy to tune. I keep it private rather than exposing it in the inspector, because it is a loading detail and not part of the layout.

Closing needs more care than clearing the queue, because up to four workers may be suspended on a download. StopAllCoroutines is tempting, but it would also stop any coroutine the UIView base runs on this component, and whether it runs any would have to be checked. Stopping the workers one by one has another catch: Unity does not run the finally part of a stopped iterator, so the WWW in its using block would not be disposed there.

So I give each opening a batch number instead. A worker receives the number when it starts, and Close increments the field. When a suspended worker resumes, it finds that its number is out of date, ignores the bytes, leaves the using block normally and ends. At most four requests per closed visit run to completion in vain, which is a fair price for not tearing down live downloads.

The active count has to follow the same rule. Close resets activeThumbnailWorkers to zero, so an old worker must not decrement it afterwards. Take a visit in batch 0 with four downloads in flight: Close moves the field to 1 and the count to 0. If an old worker decremented anyway, the count would reach -1 and the next visit could run five workers. Comparing the batch before decrementing prevents that. The reset is also needed in case closing deactivates the GameObject, which would kill the workers before they could count themselves out.

For the pictures, ShowThumbnail records both the sprite and its texture in thumbnailAssets as it creates them, and Close destroys everything in that list and clears it. Destroying only the sprite would not be enough, since the sprite merely refers to the texture and the texture holds the memory. I release them after the rows have been destroyed, so no Image is ever left drawing a picture that is already gone.

A few inputs deserve a look. An empty or null address is not queued, so it takes up no slot; the cell simply keeps the prefab's picture, which is also what a failed download leaves today. A failed download still changes nothing on its cell, and the worker moves on to the next entry. A zero-length response is ignored as before. If an Image has been destroyed before its turn, the entry is skipped without a request.

The sizing must come out identical, so I carry the two branches over unchanged. A 400x100 picture is wider than tall and gets 200 by 50 both before and after. A 100x300 picture takes the other branch and gets 50 by 150. A square one also takes the other branch, because the comparison is strictly greater, and ends up at 150 by 150. What differs is only when a picture arrives.

Callers need no adjustment. CreateProductPanel opens this panel through UIManger and calls ShowProducts with a title, a table of series and a completion callback, and none of that is touched. The comment at the top and the one on maxVec both name LoadTexture, which no longer exists under that name, so they have to describe the new arrangement.

A test should use a local image source that can hold its responses back. With ten products it should see four requests, then a fifth once one completes. Closing with requests held and then releasing them should create no new texture, and reopening should again start exactly four of its own. After a visit that loaded every picture, closing should leave all recorded sprites and textures destroyed by the next frame, because Destroy is deferred. The three sizes above are worth asserting too.

@@ -2,10 +2,11 @@
  * Shows the products under a set of customer series and lets the user delete them all at once.
  * ShowProducts stores the caller's series table, title and completion callback. It then either
  * fetches products for every series ID, or renders product data passed in directly and marks the
- * panel as series mode. getProuctsCallback builds one row per series with product thumbnails, each
- * loaded by the LoadTexture coroutine. The clear button asks for confirmation and sends every
- * series ID to the delete call; on success ClearProductCallback runs the stored callback and
- * closes. Close destroys the rows and resets all stored state.
+ * panel as series mode. getProuctsCallback builds one row per series with product thumbnails, which
+ * are queued and downloaded a few at a time by the LoadThumbnails coroutines. The clear button asks
+ * for confirmation and sends every series ID to the delete call; on success ClearProductCallback
+ * runs the stored callback and closes. Close drops the waiting thumbnails, destroys the rows and
+ * the pictures made for them, and resets all stored state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +29,27 @@
     /// </summary>
     private Hashtable Series = new Hashtable();
     /// <summary>
-    /// Thumbnail size limits used by LoadTexture: 200 wide for landscape images, 150 tall
+    /// Thumbnail size limits used by ShowThumbnail: 200 wide for landscape images, 150 tall
     /// otherwise.
     /// </summary>
     private Vector2 maxVec = new Vector2(200f, 150f);
+    /// <summary>
+    /// How many thumbnails may be downloading at the same time.
+    /// </summary>
+    private const int maxThumbnailWorkers = 4;
+    /// <summary>
+    /// Image URLs still waiting for a download, each with the Image that will show the result.
+    /// </summary>
+    private Queue<KeyValuePair<string, Image>> pendingThumbnails = new Queue<KeyValuePair<string, Image>>();
+    private int activeThumbnailWorkers;
+    /// <summary>
+    /// Raised by Close, so that a worker started before it can tell that its work is obsolete.
+    /// </summary>
+    private int thumbnailBatch;
+    /// <summary>
+    /// Sprites and textures created for the current rows. Close has to destroy them itself.
+    /// </summary>
+    private List<UnityEngine.Object> thumbnailAssets = new List<UnityEngine.Object>();
 
     public override void Init()
     {
@@ -139,7 +157,7 @@
                                 GameObject Temp = GameObject.Instantiate(ProductPrefab, imageContent);
                                 Image image = Temp.GetComponentInChildren<Image>();
                                 //发送获取商品图片
-                                StartCoroutine(LoadTexture(product.MiddleImageURL, image));
+                                QueueThumbnail(product.MiddleImageURL, image);
                             }
                         }
                     }
@@ -153,40 +171,76 @@
     }
 
     /// <summary>
-    /// 获取图片
-    /// </summary>
-    /// <param name="url"></param>
-    /// <param name="img"></param>
-    /// <returns></returns>
-    IEnumerator LoadTexture(string url, Image img)
-    {
-        WWW www = new WWW(url);
-        yield return www;
-        if (string.IsNullOrEmpty(www.error) && www.isDone)
-        {
-            if (www.bytes.Length > 0)
-            {
-                // The 1x1 size is a placeholder; LoadImage resizes the texture to the decoded
-                // image.
-                Texture2D texture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-                texture.LoadImage(www.bytes);
-                texture.Apply();
+    /// Queues one thumbnail and starts another worker while fewer than the limit are active. A
+    /// product without an image URL keeps the prefab's picture.
+    /// </summary>
+    private void QueueThumbnail(string url, Image img)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+        pendingThumbnails.Enqueue(new KeyValuePair<string, Image>(url, img));
+        if (activeThumbnailWorkers < maxThumbnailWorkers)
+        {
+            activeThumbnailWorkers++;
+            StartCoroutine(LoadThumbnails(thumbnailBatch));
+        }
+    }
+
+    /// <summary>
+    /// Worker that downloads queued thumbnails one after another until the queue is empty or the
+    /// panel has been closed.
+    /// </summary>
+    IEnumerator LoadThumbnails(int batch)
+    {
+        while (batch == thumbnailBatch && pendingThumbnails.Count > 0)
+        {
+            KeyValuePair<string, Image> request = pendingThumbnails.Dequeue();
+            if (request.Value == null)
+            {
+                continue;
+            }
+            using (WWW www = new WWW(request.Key))
+            {
+                yield return www;
                 // Close may have destroyed the Image while the download was pending.
-                if (img != null)
-                {
-                    img.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-                    // Keeps the aspect ratio: a 400x100 image becomes 200x50, and a 100x300 image
-                    // becomes 50x150.
-                    if (texture.width > texture.height)
-                    {
-                        img.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(maxVec.x, texture.height * maxVec.x / texture.width);
-                    }
-                    else
-                    {
-                        img.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(texture.width * maxVec.y / texture.height, maxVec.y);
-                    }
-                }
-            }
+                if (batch == thumbnailBatch && request.Value != null && string.IsNullOrEmpty(www.error) && www.isDone)
+                {
+                    ShowThumbnail(www.bytes, request.Value);
+                }
+            }
+        }
+        // Close has already reset the count for workers of an earlier batch.
+        if (batch == thumbnailBatch)
+        {
+            activeThumbnailWorkers--;
+        }
+    }
+
+    private void ShowThumbnail(byte[] bytes, Image img)
+    {
+        if (bytes.Length == 0)
+        {
+            return;
+        }
+        // The 1x1 size is a placeholder; LoadImage resizes the texture to the decoded image.
+        Texture2D texture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+        thumbnailAssets.Add(texture);
+        texture.LoadImage(bytes);
+        texture.Apply();
+        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        thumbnailAssets.Add(sprite);
+        img.sprite = sprite;
+        // Keeps the aspect ratio: a 400x100 image becomes 200x50, and a 100x300 image becomes
+        // 50x150.
+        if (texture.width > texture.height)
+        {
+            img.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(maxVec.x, texture.height * maxVec.x / texture.width);
+        }
+        else
+        {
+            img.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(texture.width * maxVec.y / texture.height, maxVec.y);
         }
     }
 
@@ -196,6 +250,11 @@
         // was passed to ShowProducts.
         Series.Clear();
         clearfinishCallback = null;
+        // Downloads already in flight run out, but their workers see the new batch number and
+        // discard the result.
+        thumbnailBatch++;
+        pendingThumbnails.Clear();
+        activeThumbnailWorkers = 0;
         isSeries = false;
         if (Content.childCount > 0)
         {
@@ -206,6 +265,12 @@
                 GameObject.DestroyImmediate(Content.GetChild(i).gameObject);
             }
         }
+        // Destroying the rows does not free the pictures they displayed.
+        foreach (UnityEngine.Object asset in thumbnailAssets)
+        {
+            Destroy(asset);
+        }
+        thumbnailAssets.Clear();
         base.Close();
     }
 
